When moveABAB travels a slanted path, it does not stop on the target point. Each slanted loop runs until x reaches or passes the target. The last frame's step can therefore carry the object well past it, and the overshoot grows with the ratio of the x gap to the y gap. The x speed is also divided by the remaining y gap. If rounding closes or flips that gap before x arrives, the object can jump to infinity or run away and never finish the leg. Slanted legs should end exactly on their target and never blow up, with their speeds unchanged.

The coroutine handles each leg by comparing the object's position with the target, which is endMotion on the way out and Start_position on the way back. When the y values differ and the x values differ too, the path is slanted. There are four such loops per leg: x below or above the target, under y below or above it. Every one subtracts a vector whose y part is plus or minus yspeed and whose x part is yspeed times the x gap divided by the y gap. Every one keeps going while x is still short of the target, so it stops only after x has reached or passed it.

The arithmetic itself is sound. Each frame, y moves by yspeed times deltaTime, and x moves by the same share of its own gap. Both gaps therefore shrink by one factor, and in exact arithmetic they cross zero together. The trouble is the last frame. Nothing clamps the step, so whatever the frame covers beyond the target is kept. Because x moves faster than y whenever the x gap is the larger one, the x overshoot is magnified by that ratio.

Take the example from the comment: from (0,0) to (300,100) at yspeed 300, with frames of 0.03 seconds. Each frame y rises 9 and x rises 27. After eleven frames the object sits at (297,99). The twelfth frame again adds 27 and 9, because the x speed stays at 300 times 300 over 100, that is 900, for the whole leg. The object ends at (324,108), 24 past the target in x and 8 in y. The return leg then starts from there rather than from the end point.

The second problem is the division. The loop condition tests only x, but the denominator is the y gap. In floating point, y can land exactly on the target while x is still a hair short. Then the next frame divides a negative x gap by zero and gets negative infinity. Subtracting yspeed times that sends x to positive infinity, and the loop ends with the object at infinity. If rounding instead carries y a hair past the target while x is still short, the denominator changes sign. In the y-below, x-below case, the x term then becomes positive and is subtracted, so x moves away from the target. Meanwhile y keeps climbing at yspeed, and the loop, which waits for x, never ends. Both cases are rare, but nothing in these loops rules them out.

I want one routine that does what the eight loops do, but measures arrival on the axis it divides by. Each frame it reads the target and takes the x and y gaps. It computes the step as yspeed times deltaTime. If the absolute y gap is no larger than the step, it sets x and y straight onto the target and finishes. Otherwise it moves both gaps by the share step over the absolute y gap. That share is exactly what the old formula applied in all four sign combinations. In the y-above cases, for example, the old x term works out to yspeed times the x gap over the absolute y gap, so the speeds stay as they are. The division only happens when the y gap is larger than the step. As long as yspeed is positive, it therefore never divides by zero or by a value whose sign has flipped.

With the same example and frames, the routine follows the old path for eleven frames to (297,99). On the twelfth frame the y gap is 1, which is not more than the step of 9, so the object lands on (300,100). The return leg then starts from exactly the end point. It takes the y-above, x-above case, runs through the same routine back to Start_position, and lands on it.

The routine takes a flag saying which leg it serves rather than a fixed point. The old outbound loops read endMotion.transform.position every frame, so a moving end point is followed, and I keep that. The return leg reads Start_position, which is recorded once in Start, as now. The z coordinate is never touched by the old loops, since every vector they subtract has a zero z. The landing step therefore builds the new position from the target's x and y and the object's own z, and the in-between steps add a zero z as well.

I considered folding the whole six-way choice of each leg, including the vertical and horizontal loops, into one routine built on Vector3.MoveTowards. That would lose the rules the file depends on: vertical speed yspeed, horizontal speed a third of it, and an x speed that can be far higher than either. It would also touch z, which the object keeps today. The vertical and horizontal loops do not divide by anything. Their overshoot is at most one frame's step along their single axis, such as 99 to 108 in y at these frames. They are left as they are, and the file's header says so. The calling structure stays too. The x-below and x-above branches become one branch for any x that differs from the target, and that branch waits on the routine with yield return StartCoroutine. The same-x branch still runs the straight vertical loop, and its comment stays true.

Timing stays close to the old loops. StartCoroutine runs the routine at once up to its first yield, so the first step happens in the same frame the leg begins, as before. After the landing step the routine yields one more frame before it finishes, just as the old loop yielded after its last move before testing its condition. The waiting leg probably resumes once the routine has finished, so neither leg gets two moves in one frame.

Some edge cases change for the better. If the end point moves so that the y gap becomes zero while x still differs, the object lands on the target instead of dividing by zero. If the target moves so that y would be crossed, the object lands on it instead of drifting off. Landing exactly also helps the equal-y check on the next leg, which compares floats for exact equality. After a slanted arrival, both coordinates now match the target exactly.

Some things stay as they are. With yspeed of zero, the share is zero and the object stalls, which is what the old loops did too, since both parts of their vector were then zero. One scene sets endMotion with At(..., 100, 0, 0), which is probably a purely horizontal leg and does not reach this routine. The public fields yspeed and endMotion, the class name and the restart by the string "move_toEnd" are unchanged. So the test that fetches the component through Play.Get still gets the same type.

The comment that described the slanted loop, including the sentence about stopping once x reaches or passes the target, becomes false for the new routine. I move the worked numbers onto the routine and say that the last step stops on the target. The comment in the y-above branch about the signs flipping goes away with the loops it described. The header gains a sentence that slanted legs end exactly on the target while vertical and horizontal legs still stop on reaching or passing it.

A test should pin several things down. First, from (0,0) to (300,100) with yspeed 300 and a steady deltaTime of 0.03, the outbound leg must end at exactly (300,100), not (324,108). Second, a start z of 5 must stay 5 through both legs. Third, the return leg must end exactly on the recorded start. Fourth, an end point moved during the leg onto the object's own y must produce a finite position, with no NaN or infinity in x.

@@ -2,7 +2,8 @@
  * Moves the object in a straight line to endMotion and back to where it stood at Start, over and
  * over, from a single coroutine that restarts itself. Each leg picks a case by comparing
  * positions: a different y gives a slanted or vertical path with vertical speed yspeed, and an
- * equal y gives a horizontal path at a third of yspeed.
+ * equal y gives a horizontal path at a third of yspeed. A slanted leg ends exactly on its target
+ * point, while vertical and horizontal legs stop once they reach or pass it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,33 @@
 	bool ejze=true;
 	
 	private Vector3 Start_position;
+	
+	// One slanted leg, toward endMotion or back to Start_position. y moves by yspeed per second
+	// and x by the same share of its own gap, so both gaps close together: from (0,0) to
+	// (300,100) at yspeed 300, x moves 900 and y 300 per second. The target is read every frame,
+	// and the last step stops on it instead of passing it.
+	IEnumerator move_slanted(bool toEnd)
+		{
+		while (true)
+		{
+		Vector3 target=toEnd ? endMotion.transform.position : Start_position;
+		float xgap=target.x-transform.position.x;
+		float ygap=target.y-transform.position.y;
+		float step=yspeed*Time.deltaTime;
+		
+		if(Mathf.Abs(ygap)<=step)
+		{
+		// Close enough to arrive this frame: land on the target, keeping z as it is.
+		transform.position=new Vector3(target.x,target.y,transform.position.z);
+		yield return null;
+		yield break;
+		}
+		
+		float share=step/Mathf.Abs(ygap);
+		transform.position+=new Vector3(xgap*share,ygap*share,0);
+		yield return null;
+		}
+		}
 	// Use this for initialization
 	void Start () {
 	
@@ -38,33 +66,10 @@
 	{
 		
 		
-	if(transform.position.x<endMotion.transform.position.x)
-	{
-		
-		while (transform.position.x<endMotion.transform.position.x)
-		{
-		// x moves by yspeed times the x gap over the y gap, so both gaps close together. From
-		// (0,0) to (300,100) at yspeed 300, x moves 900 and y 300 per second, and both arrive
-		// after a third of a second. The loop stops once x reaches or passes the target.
-		transform.position-=new Vector3((yspeed*( (transform.position.x-endMotion.transform.position.x) / (endMotion.transform.position.y- transform.position.y))),( -yspeed) ,(0))*Time.deltaTime;
-		
-		
-		yield return null;
-		}
-		
-	}
-	else if(transform.position.x>endMotion.transform.position.x)
-	{
-		
-		
-		while (transform.position.x>endMotion.transform.position.x)
-		{
-		transform.position-=new Vector3((yspeed*( (transform.position.x-endMotion.transform.position.x) / (endMotion.transform.position.y- transform.position.y))),( -yspeed) ,(0))*Time.deltaTime;
-		
-		
-		yield return null;
-		}
-		
+	if(transform.position.x!=endMotion.transform.position.x)
+	{
+		// Slanted: both gaps close together and the leg ends exactly on endMotion.
+		yield return StartCoroutine(move_slanted(true));
 	}
 	else
 	{
@@ -110,29 +115,10 @@
 	{
 		
 		
-	if(transform.position.x<endMotion.transform.position.x)
-	{
-		
-		while (transform.position.x<endMotion.transform.position.x)
-		{
-		// Above the target the signs flip, so y falls at yspeed and x still closes in proportion.
-		transform.position-=new Vector3((-yspeed*( (transform.position.x-endMotion.transform.position.x) / (endMotion.transform.position.y- transform.position.y))),( yspeed) ,(0))*Time.deltaTime;
-		
-		
-		yield return null;
-		}
-	}
-	else if(transform.position.x>endMotion.transform.position.x)
-	{
-		
-		
-		while (transform.position.x>endMotion.transform.position.x)
-		{
-		transform.position-=new Vector3((-yspeed*( (transform.position.x-endMotion.transform.position.x) / (endMotion.transform.position.y- transform.position.y))),( yspeed) ,(0))*Time.deltaTime;
-		
-		
-		yield return null;
-		}
+	if(transform.position.x!=endMotion.transform.position.x)
+	{
+		// Slanted, falling: y drops at yspeed and x closes in proportion, ending on endMotion.
+		yield return StartCoroutine(move_slanted(true));
 	}
 	else
 	{
@@ -150,12 +136,29 @@
 	{
 		
 		
+	if(transform.position.x!=Start_position.x)
+	{
+		yield return StartCoroutine(move_slanted(false));
+	}
+	else
+	{
+		while (transform.position.y<Start_position.y)
+		{
+		transform.position-=new Vector3(0,( -yspeed) ,(0))*Time.deltaTime;
+		yield return null;
+		}
+	}
+	}
+	else if(transform.position.y==Start_position.y)
+	{
+		
+		
 	if(transform.position.x<Start_position.x)
 	{
 		
 		while (transform.position.x<Start_position.x)
 		{
-		transform.position-=new Vector3((yspeed*( (transform.position.x-Start_position.x) / (Start_position.y- transform.position.y))),( -yspeed) ,(0))*Time.deltaTime;
+		transform.position-=new Vector3(-(yspeed/3),0 ,(0))*Time.deltaTime;
 		
 		
 		yield return null;
@@ -167,43 +170,6 @@
 		
 		while (transform.position.x>Start_position.x)
 		{
-		transform.position-=new Vector3((yspeed*( (transform.position.x-Start_position.x) / (Start_position.y- transform.position.y))),( -yspeed) ,(0))*Time.deltaTime;
-		
-		
-		yield return null;
-		}
-		
-	}
-	else
-	{
-		while (transform.position.y<Start_position.y)
-		{
-		transform.position-=new Vector3(0,( -yspeed) ,(0))*Time.deltaTime;
-		yield return null;
-		}
-	}
-	}
-	else if(transform.position.y==Start_position.y)
-	{
-		
-		
-	if(transform.position.x<Start_position.x)
-	{
-		
-		while (transform.position.x<Start_position.x)
-		{
-		transform.position-=new Vector3(-(yspeed/3),0 ,(0))*Time.deltaTime;
-		
-		
-		yield return null;
-		}
-	}
-	else if(transform.position.x>Start_position.x)
-	{
-		
-		
-		while (transform.position.x>Start_position.x)
-		{
 		transform.position-=new Vector3((yspeed/3),0 ,(0))*Time.deltaTime;
 		
 		
@@ -216,28 +182,9 @@
 	{
 		
 		
-	if(transform.position.x<Start_position.x)
-	{
-		
-		while (transform.position.x<Start_position.x)
-		{
-		transform.position-=new Vector3((-yspeed*( (transform.position.x-Start_position.x) / (Start_position.y- transform.position.y))),( yspeed) ,(0))*Time.deltaTime;
-		
-		
-		yield return null;
-		}
-	}
-	else if(transform.position.x>Start_position.x)
-	{
-		
-		
-		while (transform.position.x>Start_position.x)
-		{
-		transform.position-=new Vector3((-yspeed*( (transform.position.x-Start_position.x) / (Start_position.y- transform.position.y))),( yspeed) ,(0))*Time.deltaTime;
-		
-		
-		yield return null;
-		}
+	if(transform.position.x!=Start_position.x)
+	{
+		yield return StartCoroutine(move_slanted(false));
 	}
 	else
 	{
